Our tests share one formula list and one statistics object, and count on emptying or resetting them to start clean. Yet no test checks that this really discards what was there before. Leftover formulas or a stale file name would show up as confusing failures elsewhere. Please cover both: a cleared list is empty and numbers from one again, and a reset reports only the new file.

Both objects under test are reached through a static Instance, so whatever one test leaves behind is what the next one finds. The insert-and-delete test is a good example: after Delete(2, 2) it asserts the names "", "F4", "" and finishes, leaving those three lines in the shared list. Any later test has to trust Clear to get rid of them. The statistics test is in the same position: it checks the header row and one file row of a single dump, which says nothing about what a second Reset does with the first file.

The gap is that these checks can pass by luck. If Clear did nothing, a test that happened to run first on an empty list would still be green, and only a different order would expose it. I want each guarantee tested with content that the test itself has put there, so the result does not depend on order. That is why I prefer two separate facts over extra assertions at the end of the existing ones: a failure then names the broken guarantee directly, and the existing scenarios stay readable.

For the list, I insert three lines, name the first "old" and give the third an expression, then call Clear. I expect the list to be empty and formulas[1] to be null, since an index past the end should give null rather than an old line. Inserting one line afterwards should give line numbers { 1 } and names { "" }. If Clear left the three lines in place, the emptiness check would fail at once; if it emptied the list but a recycled line came back, the name would read "old" instead of "". I set the lines up with events suppressed, because notifications are not the subject here, and switch them back on before the first assertion so that a failure cannot leave the shared list muted.

For the statistics, I reset to a path containing "first", dump, and check that the word is present. Without that step the later absence check could pass simply because the first file was never recorded. Then I reset to a path containing "second" and dump into a new writer. The row under the header should start with the quoted second path, and "first" should appear nowhere in the text. Today's assertion would accept a dump that listed the new file on row one and the old one below it; the whole-text check does not.

Both paths keep a space and inner quotes, so the expected field has the same quoted, quote-doubled form that the present assertion already relies on. I leave the number of rows alone, as well as the start time and seconds, because the dump may probably carry further rows and those values vary. No production code needs to change if both guarantees hold, which I expect but still have to confirm by running the tests.

@@ -48,6 +48,27 @@
             Assert.True(changes > 0);
         }
 
+        /// <summary>The list is shared, so no line may outlive Clear, whatever an earlier test left in it.</summary>
+        [Fact]
+        public void Formulas_ClearDropsEarlierLinesAndRestartsNumbering()
+        {
+            var formulas = FormulaDB.Instance.Formulas;
+            formulas.SupressEvents(true);
+            formulas.Clear();
+            formulas.Insert(1, 3);
+            formulas[1].Name = "old";
+            formulas[3].Expression = "#region old";
+            formulas.Clear();
+            formulas.SupressEvents(false);
+            Assert.Empty(formulas);
+            Assert.Null(formulas[1]);
+
+            // A line inserted afterwards is a fresh one, not the old first line.
+            formulas.Insert(1, 1);
+            Assert.Equal(new[] { 1 }, formulas.Select(f => f.LineNumber));
+            Assert.Equal(new[] { "" }, formulas.Select(f => f.Name));
+        }
+
         [Fact]
         public void ErrorInfos_MergeOnceAndExcludeOneType()
         {
@@ -91,5 +112,21 @@
             Assert.Equal("File,Started,Seconds", lines[0]);
             Assert.StartsWith("\"C:\\data\\run \"\"1\"\".pvwb\",", lines[1]);
         }
+
+        [Fact]
+        public void DataSourceStatistics_ResetForgetsThePreviousFile()
+        {
+            DataSourceStatistics.Instance.Reset("C:\\data\\first \"a\".pvwb");
+            var before = new StringWriter();
+            DataSourceStatistics.Instance.Dump(before);
+            Assert.Contains("first", before.ToString());
+
+            DataSourceStatistics.Instance.Reset("C:\\data\\second \"b\".pvwb");
+            var after = new StringWriter();
+            DataSourceStatistics.Instance.Dump(after);
+            var lines = after.ToString().Split(new[] { after.NewLine }, System.StringSplitOptions.RemoveEmptyEntries);
+            Assert.StartsWith("\"C:\\data\\second \"\"b\"\".pvwb\",", lines[1]);
+            Assert.DoesNotContain("first", after.ToString());
+        }
     }
 }
